The tests for the administrator's web reference only check what happens when the service answers successfully. When an operation fails on the server, the service answers with a SOAP fault, and nothing pins down what the administrator's client makes of it. Please cover that. A failed operation should surface as a SOAP exception carrying the service's own message and fault code, with the request still sent correctly. A client that has just received a fault should also read a normal DataSet answer on its next call. Existing checks must stay as strict as they are.

The header of this test class describes a simple rhythm: each test sets Answer, calls the web reference, then checks what the client parsed and what it sent. It says nothing about an operation that fails. The using directives agree with it: they bring in System.IO and the XML namespaces, but not the one that holds SoapException, and no test names that type. The failure half of the contract between the administrator and its service is therefore unstated here.

That half matters because the message is what an administrator's user probably ends up reading. If the client lost the service's text, or raised a plain web error in place of a SOAP one, any code that catches SoapException would miss it, and the successful cases would still pass. The listener already lets Answer choose what goes back, so the gap is in the cases and not in the tooling.

I want a small helper that writes a fault envelope, sitting next to the helper that writes a result DataSet. AdminApi has its own envelope writer for responses, but that one wraps an operation's result, whereas a fault is a different element in the body. Teaching AdminApi about faults would be an alternative, yet it probably serves other test classes too, and this need can be met entirely inside this class. If another class later wants faults, moving the helper is easy.

The details of the envelope are not cosmetic. The .NET SOAP 1.1 client decides which exception to raise partly by whether the fault has a detail element: with one it raises SoapException, without one it raises the derived SoapHeaderException. xUnit's Assert.Throws demands the exact type, so a fault lacking detail would fail the test for a reason unrelated to the administrator. ASMX writes the element for a fault raised by the operation itself, even when it is empty, so I write an empty one and say why in a comment. ThrowsAny would tolerate either, but that looseness would hide the distinction.

The status matters as well. A fault over SOAP 1.1 travels with HTTP 500, which the client accepts as a reply to be read as XML, while most other error statuses become a WebException before the body is looked at. The fault answers therefore use 500 and the text/xml content type, so that the client takes the fault path.

For the message I choose text that would break careless handling: Version <3> has no schema & no fields. Put into the envelope raw, it would be malformed XML, so the helper runs it through SecurityElement.Escape, and it travels as Version &lt;3&gt; has no schema &amp; no fields. The client must give back the first form exactly in the exception's Message. The present lines have no case that takes such an input at all; with the new one, any loss or double escaping shows up as an unequal string.

The fault code is the other value worth fixing. The envelope carries soap:Server as text, and the client has to resolve the prefix into a qualified name, Server in the SOAP envelope's namespace. Comparing against SoapException.ServerFaultCode checks both the local name and the namespace without my spelling them again. The same test also checks the SOAPAction and that the version's id is in the body, because a fault should not excuse a wrong request and the header promises both sides are checked.

The second case concerns what follows a fault. One client instance asks for the latest template version and gets a fault, then Answer is replaced with a DataSet holding one row at version 4, and the same instance asks again. The expected outcome is a single row whose Version equals 4d, a double, as the existing comparison with 3d has it. Using one instance is the point: a fresh client for the second call would prove nothing about recovery. This leans on the listener serving more than one request in a test, which it probably does since it keeps the last request's values, but that should be confirmed when the tests run.

The fault envelope needs the SOAP envelope's namespace, which the request check already spells out when it registers the prefix s. I would rather not have two copies that can drift apart, so it becomes a constant used by both. The XPath lookup behind that prefix receives the same string as before, so the existing check is exactly as strict as it is now.

Two imports are needed, System.Security for the escaping and System.Web.Services.Protocols for the exception. The second should need no new project reference, because the web reference's client inherits its Url from that same assembly. Finally, the header comment should mention faults, since a reader who relies on it would otherwise take a status of 500 in an answer for a mistake.

@@ -2,11 +2,15 @@
  * Checks the administrator's web reference against a local listener, AdminApi. The listener
  * records the last request's path, SOAPAction and body, and answers with whatever its Answer
  * delegate returns. Each test sets Answer, calls the web reference, then checks both what the
- * client parsed and what it sent. A new AdminApi is made for each test and disposed after it, and
+ * client parsed and what it sent. An operation that fails on the server comes back as a SOAP fault
+ * with status 500, so some tests answer with a fault and check the exception the client raises.
+ * A new AdminApi is made for each test and disposed after it, and
  * the shared collection keeps these tests from running in parallel with the collection's others.
  */
 using System;
 using System.IO;
+using System.Security;
+using System.Web.Services.Protocols;
 using System.Xml;
 using System.Xml.Serialization;
 using eDocument.Server.Administrator.eDocument.Server.Services;
@@ -18,6 +22,8 @@
 	[Collection("AdminApi")]
 	public class AdministratorServiceClientTests : IDisposable
 	{
+		private const string SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
 		private readonly AdminApi _api = new AdminApi();
 
 		public void Dispose()
@@ -36,6 +42,17 @@
 			using (var xml = XmlWriter.Create(writer, new XmlWriterSettings { OmitXmlDeclaration = true }))
 				serializer.Serialize(xml, ds);
 			return writer.ToString();
+		}
+
+		/// <summary>A whole response for an operation that failed, as the service's ASMX writes a fault.</summary>
+		private static string SoapFault(string message)
+		{
+			// The empty detail element matters: without one the client takes the fault to be about
+			// a SOAP header and raises SoapHeaderException instead of SoapException.
+			return "<soap:Envelope xmlns:soap=\"" + SoapEnvelopeNamespace + "\"><soap:Body><soap:Fault>"
+				+ "<faultcode>soap:Server</faultcode>"
+				+ "<faultstring>" + SecurityElement.Escape(message) + "</faultstring>"
+				+ "<detail /></soap:Fault></soap:Body></soap:Envelope>";
 		}
 
 		/// <summary>The administrator's web reference, pointed at the listener as ServiceLocator points it at the API.</summary>
@@ -62,7 +79,7 @@
 			var request = new XmlDocument();
 			request.LoadXml(_api.LastBody);
 			var ns = new XmlNamespaceManager(request.NameTable);
-			ns.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+			ns.AddNamespace("s", SoapEnvelopeNamespace);
 			ns.AddNamespace("a", "http://belbevex.example/");
 			// The Guid must travel as an element named for the parameter, inside the operation
 			// element in the service's namespace.
@@ -94,5 +111,46 @@
 			// The request must carry the template id as an eDocumentTemplateID element.
 			Assert.Contains("<eDocumentTemplateID>" + templateId + "</eDocumentTemplateID>", _api.LastBody);
 		}
+
+		[Fact]
+		public void Raises_the_services_fault_with_its_message_and_code()
+		{
+			var versionId = Guid.NewGuid();
+			// The markup characters check that the message is unescaped exactly once.
+			const string message = "Version <3> has no schema & no fields.";
+			_api.Answer = (request, body) => (500, "text/xml; charset=utf-8", SoapFault(message));
+
+			var fault = Assert.Throws<SoapException>(() => Service().GetEDocumentTemplateVersionXsd(versionId));
+
+			Assert.Equal(message, fault.Message);
+			Assert.Equal(SoapException.ServerFaultCode, fault.Code);
+			Assert.Equal("\"http://belbevex.example/GetEDocumentTemplateVersionXsd\"", _api.LastSoapAction);
+			Assert.Contains(versionId.ToString(), _api.LastBody);
+		}
+
+		[Fact]
+		public void Reads_a_dataset_with_the_same_client_after_a_fault()
+		{
+			var templateId = Guid.NewGuid();
+			// One client makes both calls, so this checks that a fault leaves it usable.
+			var service = Service();
+			_api.Answer = (request, body) => (500, "text/xml; charset=utf-8", SoapFault("The template is locked."));
+			Assert.Throws<SoapException>(() => service.GetLatestEDocumentTemplateVersion(templateId));
+
+			var sent = new ServerDataSet();
+			var row = sent.eDocumentTemplateVersion.NeweDocumentTemplateVersionRow();
+			row.eDocumentTemplateVersionID = Guid.NewGuid();
+			row.eDocumentTemplateID = templateId;
+			row.Version = 4;
+			sent.eDocumentTemplateVersion.AddeDocumentTemplateVersionRow(row);
+			_api.Answer = (request, body) => (200, "text/xml; charset=utf-8",
+				AdminApi.SoapResponse("GetLatestEDocumentTemplateVersion", DataSetResult("GetLatestEDocumentTemplateVersion", sent)));
+
+			eDocumentDataSet received = service.GetLatestEDocumentTemplateVersion(templateId);
+
+			Assert.Equal(1, received.eDocumentTemplateVersion.Count);
+			Assert.Equal(4d, received.eDocumentTemplateVersion[0].Version);
+			Assert.Contains(templateId.ToString(), _api.LastBody);
+		}
 	}
 }
